WindowsRemoteDirectAnswer.Decode converts `now` to UTC three separate times and builds the "two minutes from now" bound twice inside one ternary. Its catch filter also lists ArgumentOutOfRangeException next to its own base class. The expiry rules and error codes must stay exactly as they are.

The expiry check in the answer's Decode is hard to read. `now.ToUniversalTime()` appears three times. `now.ToUniversalTime().AddMinutes(2)` is written out twice, once in the condition of the `maxExpiry` ternary and once in its else branch. A reader has to compare two long expressions to see that they are the same bound. The catch filter has a similar problem: it names `ArgumentOutOfRangeException` beside `ArgumentException`. The first derives from the second, so that arm adds nothing. It also makes the answer's filter look different from the offer's filter, which catches the same family of errors.

I plan to compute the UTC instant once and the two-minute window once, then pick the earlier of the grant expiry and that window. The lower-bound comparison will reuse the same UTC instant. DateTimeOffset has no built-in minimum helper, so I keep a plain ternary over two named values rather than adding a helper for a single use. For the catch, I drop the redundant type and add a short comment. The comment says the base type already covers the out-of-range cases: the `FromUnixTimeMilliseconds` failure and the candidate port check. Without it, a later reader might think those cases are no longer wrapped.

Behaviour must not change. DateTimeOffset comparisons use the UTC instant, and every branch that produces `maxExpiry` is already in UTC. So the results match the current lines for any input offset.

Example: now is 12:00+02:00 and the grant ends at 10:05Z. Today the cap is min(10:05Z, 10:02Z) = 10:02Z, so an expiry of 10:03Z fails with remote_answer_expiry_invalid. The new lines give the same cap and the same rejection. With a grant ending at 10:01Z, both versions cap at 10:01Z. An expiry equal to now fails in both versions because the comparison stays `<=`. An out-of-range `expires_at` such as long.MaxValue still becomes remote_answer_invalid, because ArgumentOutOfRangeException is still caught through ArgumentException.

A test should pin these cases down: the boundary at exactly the cap passes, one millisecond past the cap fails, and an out-of-range millisecond value still surfaces as remote_answer_invalid.

@@ -211,12 +211,12 @@
             // The cap is the earlier of the session grant's expiry and two minutes from now. At
             // 10:00 with a grant ending at 10:05 the cap is 10:02, so an answer expiring at 10:03
             // fails. With a grant ending at 10:01 the cap is 10:01.
-            var maxExpiry = session.GrantExpiresAt < now.ToUniversalTime().AddMinutes(2)
-                ? session.GrantExpiresAt
-                : now.ToUniversalTime().AddMinutes(2);
+            var utcNow = now.ToUniversalTime();
+            var window = utcNow.AddMinutes(2);
+            var maxExpiry = session.GrantExpiresAt < window ? session.GrantExpiresAt : window;
             // The expiry must fall strictly after now and at or before the cap, so an answer that
             // has already expired is rejected.
-            if (expiresAt <= now.ToUniversalTime() || expiresAt > maxExpiry)
+            if (expiresAt <= utcNow || expiresAt > maxExpiry)
                 throw new InvalidDataException("remote_answer_expiry_invalid");
             // A JSON null candidate list becomes empty, and the constructor then rejects it as
             // remote_candidates_invalid, wrapped as remote_answer_invalid.
@@ -237,7 +237,9 @@
             try { return new WindowsRemoteDirectAnswer(wire.SessionId, wire.Generation, expiresAt, candidates, secret); }
             finally { CryptographicOperations.ZeroMemory(secret); }
         }
-        catch (Exception e) when (e is JsonException or FormatException or ArgumentException or ArgumentOutOfRangeException)
+        // ArgumentOutOfRangeException derives from ArgumentException, so the expiry conversion and
+        // the candidate port check are wrapped here as well.
+        catch (Exception e) when (e is JsonException or FormatException or ArgumentException)
         { throw new InvalidDataException("remote_answer_invalid", e); }
     }
 
